On the account settings page, each button starts its work without regard to whether another button's work is still going on. While the password page is being opened or is still open, a tap on another button still navigates, and two quick taps on different buttons can open two pages on top of each other. We want the page to handle one action at a time: a tap that arrives while an earlier action is unfinished, including while the disconnection alert is being shown, should do nothing. Once that action ends, whether it succeeds, fails or is cancelled, every button must work again.

Both `Open` and `ChangePassword` return an async lambda typed as `Action`, so each becomes async void. Whoever invokes it gets control back at the first incomplete await and learns nothing about when the work ends. Inside, each lambda asks only one question before going ahead, which is whether `IsNetworkAvailable` is true. Neither asks whether something else on the page is already in progress, and that is the cause of the overlap.

The password flow makes the gap widest. `ChangePassword` sets `IsBusy` to true and the comment says it covers the whole time the B2C page is open, but `Open` never looks at `IsBusy`. Whether the page puts an overlay over its buttons while `IsBusy` is true still has to be checked, and even if it does, the navigation actions never set that flag, so two of them can still overlap each other. Each button probably has its own protection against double taps, but one that belongs to a single button would know nothing of its neighbours.

Take two taps with different page names, A and then B, where B arrives while `NavigateAsync` for A is pending. Under the present lines the first lambda is suspended at its await, the second finds the network available and calls `NavigateAsync` for B as well, so two navigations are in flight. Under the new lines the first tap sets `isActionRunning` to true before anything is awaited, the second finds it true and returns at once, and only A is requested. When A's navigation completes the field goes back to false, and a later tap for B navigates as usual.

The offline case works the same way. With `IsNetworkAvailable` false, two quick taps today each reach `ShowNetworkDisconnectedAlert`, so the alert can be requested twice. With the new lines the first tap holds the field until the awaited alert call completes, and the second is dropped. I want the alert inside the guarded part rather than before it, because showing it is an action of the page too, and stacked alerts are as awkward as stacked pages.

I considered reusing `IsBusy` as the guard. It is tempting because it already exists and `ChangePassword` already resets it in a finally. But it belongs to the base view model, is probably bound to some visual indicator, and may be set for reasons that have nothing to do with these buttons. Setting it for plain navigations could make an indicator flash where none appears today. A private field with one meaning avoids both problems, and `IsBusy` keeps being set and cleared exactly where it is now, around the password call only.

Another option is to give the commands a can-execute condition so that the buttons grey out. That would mean refreshing every command at the start and end of each action, and it would change how the page looks during an ordinary navigation. The need is only that an overlapping tap has no effect, so ignoring it in the action is enough and leaves the commands themselves alone.

Since the guard must surround both kinds of action, I put it in one wrapper, `RunAlone`, which takes a `Func<Task>`. The network check is identical in both methods and has to happen under the guard, so it moves into the wrapper as well instead of being nested twice. `Open` then shrinks to the navigation itself, and `ChangePassword` keeps its telemetry, its catch and its finally. The remark about async void moves to the wrapper, because that is where the conversion to `Action` now takes place. `Func<Task>` needs `System.Threading.Tasks`, and the header comment should mention the one-at-a-time rule next to the network rule.

Release has to be certain, or one failure would leave every button dead. The field is cleared in a finally that covers the network check, the alert and the work. The password flow catches its own exceptions, so it ends normally in the wrapper, and a cancelled flow simply returns. An exception escaping `NavigateAsync` still leaves the async void lambda as it does today; it merely passes through the finally first. A plain bool is sufficient because taps arrive on the UI thread and the awaits resume there.

One risk remains: if `ChangePasswordAsync` never completes, the other buttons stay inactive on that instance. `IsBusy` would already be stuck true in that situation, so the page is in trouble today as well. The page is registered for navigation together with this view model, so leaving and returning probably creates a fresh instance with the field at false. I do not want a timeout here, since a member may reasonably spend several minutes on a password form.

Tests should use a navigation service and a B2C service whose tasks the test completes by hand. With the password task pending, a navigation command must make no `NavigateAsync` call, and after the task completes the same command must make exactly one. The same should hold when the password task faults or yields null. A further case should keep one navigation pending and execute a different one, and another should execute two commands offline and expect a single alert. If the tap protection also counts ignored taps, the tests have to wait out its interval before tapping the same button again.

@@ -1,8 +1,10 @@
 /*
  * Binds each account-settings button either to a navigation or to the Azure AD B2C password flow.
  * Each action checks the network first and shows the disconnection alert instead when it is down.
+ * Only one action runs at a time: a tap that comes while another is still under way is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SyleFen.Helpers;
 using SyleFen.Services.AzureADB2C;
@@ -23,6 +25,12 @@
         /// </summary>
         readonly Lazy<IB2CAuthenticationService> b2CAuthenticationService;
 
+        /// <summary>
+        /// True from the tap that starts an action until that action ends. Unlike IsBusy it also
+        /// covers the navigations and the disconnection alert.
+        /// </summary>
+        bool isActionRunning;
+
         public AccountSettingsPageViewModel(INavigationService navigationService, Lazy<IB2CAuthenticationService> b2CAuthenticationService)
             : base(navigationService)
         {
@@ -41,31 +49,17 @@
         public ICommand LogoutCommand { get; }
 
         /// <summary>
-        /// Builds the action for one page name. The async lambda becomes an async void Action, so
-        /// the command does not await NavigateAsync.
+        /// Builds the action for one page name.
         /// </summary>
         Action Open(string page)
         {
-            return async () =>
-            {
-                if (!IsNetworkAvailable)
-                {
-                    await ShowNetworkDisconnectedAlert();
-                    return;
-                }
-                await NavigationService.NavigateAsync(page);
-            };
+            return RunAlone(async () => await NavigationService.NavigateAsync(page));
         }
 
         Action ChangePassword()
         {
-            return async () =>
+            return RunAlone(async () =>
             {
-                if (!IsNetworkAvailable)
-                {
-                    await ShowNetworkDisconnectedAlert();
-                    return;
-                }
                 // IsBusy covers the whole time the B2C page is open and is reset in finally, even
                 // when the flow throws.
                 IsBusy = true;
@@ -84,6 +78,38 @@
                 {
                     IsBusy = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Wraps the work of one button in what all of them share: the tap is ignored while another
+        /// action is still under way, and the disconnection alert replaces the work when the
+        /// network is down. The async lambda becomes an async void Action, so the command does not
+        /// await the work.
+        /// </summary>
+        Action RunAlone(Func<Task> work)
+        {
+            return async () =>
+            {
+                if (isActionRunning)
+                {
+                    return;
+                }
+                // Reset in finally, so that a failed action does not leave the buttons dead.
+                isActionRunning = true;
+                try
+                {
+                    if (!IsNetworkAvailable)
+                    {
+                        await ShowNetworkDisconnectedAlert();
+                        return;
+                    }
+                    await work();
+                }
+                finally
+                {
+                    isActionRunning = false;
+                }
             };
         }
     }
